Registers 35, 36, 38, 39 and 40 hold multi-bit fields: chdiv_seg2, chdiv_seg3, chdiv_seg_sel, pll_n, pfd_dly and the upper half of pll_den. Today each one can only be read or written one bit at a time. Anyone loading a divider value has to work out the bit offsets by hand, as the class comments do. A slip there silently corrupts a neighbouring field.

Each of these register classes should read and write its fields as whole numbers. Values that do not fit the field width should be refused and leave the stored bits unchanged. The existing per-bit interface must keep working exactly as it does now.

Every register class here keeps its state as a `bool[] m_BitState` of length `NumValidBits`, which is 16. The only ways in are `GetBitState(ndx)` and `SetBitState(ndx, state)`. That suits registers like 30, 31, 34 and 37, whose named content is single-bit flags. It is awkward for the registers whose comments already explain how a number maps onto indexes. Register 38 says pll_n[k] lives at index k+1, and that pll_n = 100 means setting indexes 3, 6 and 7. Register 39 says pfd_dly[k] is index k+8. Register 40 says index i is pll_den bit i+16, and its table comment explains how to shift the rebuilt value left by 16. Those comments are instructions for arithmetic every caller must redo.

The risk is concrete. To write pll_n = 100 a caller must know the field starts at index 1, not 0. If the caller forgets, the value lands in indexes 2, 5 and 6 and reads back as 50 instead of 100. The caller must also clear the field bits that should be zero, or leftovers from an earlier value survive. `SetBitState` would not complain about any of that, because every index from 0 to 15 is legal.

I want each multi-bit field to have a numeric getter and setter on the class that owns it. The getter returns the field as an int. The setter takes an int, writes every bit of the field (clearing the zero bits too), and returns a bool. The bool return follows `SetBitState`, which reports failure by returning false rather than throwing. A property would force me to pick an exception for out-of-range values, which nothing else in these classes does. The names follow the bit-name tables, so callers can match them to the datasheet-style names: `GetChDivSeg2`/`SetChDivSeg2`, `GetChDivSeg3`/`SetChDivSeg3`, `GetChDivSegSel`/`SetChDivSegSel`, `GetPllN`/`SetPllN`, `GetPfdDly`/`SetPfdDly` and `GetPllDenUpper`/`SetPllDenUpper`.

The packing loop is the same for all six fields; only the starting index and the width differ. The classes share no helper today, and their base `CPllRegBase` is defined elsewhere, so I will not add to it. I also do not want six copies of the same loop in this file. A small internal static class at the top of the namespace, `CLmx2592Field`, with `Read(bits, lsb, width)` and `Write(bits, lsb, width, value)`, keeps the per-register methods to one line each. Those lines state the offset and width right next to the comment that documents them. Being internal, it adds nothing to the public surface the forms build against.

`Read` walks k from 0 to width-1 and ORs in `1 << k` whenever `bits[lsb + k]` is true. `Write` first rejects values below 0 or at or above `1 << width`. It then stores `((value >> k) & 1) != 0` into each field index. The range check comes before any store, so a refused value leaves the array exactly as it was. Indexes outside the field are never touched. That matters for register 35, where chdiv_seg2 sits next to the chdiv_seg2_en and chdiv_seg3_en flags at 7 and 8. It also matters for register 36, where chdiv_seg3 and chdiv_seg_sel are adjacent and must not overwrite each other.

The widest field is 16 bits, the upper pll_den half in register 40. `1 << 16` is 65536 and fits comfortably in an int, so the bound check is exact there too. Nothing in these registers needs more than 16 bits, so int is enough and I don't need uint. A caller that wants the full pll_den still combines this value with register 41's lower half. The shift-by-16 note on the register 40 table still describes how.

`m_BitState` is protected, and its comment says a subclass may replace it. If a subclass swapped in a shorter array, a fixed offset like 9 or 8 could run past its end. `GetBitState` and `SetBitState` already treat an index beyond the array as a soft failure. To match, the helper checks `lsb + width > bits.Length` (and a negative `lsb`) up front: `Read` then returns 0 and `Write` returns false. With the 16-entry arrays every class allocates in its constructor, that check never fires for these six fields. The largest end is 16, for register 40 at offset 0 width 16.

Here is one example. On register 38, today a caller sets indexes 3, 6 and 7 individually to represent 100. With the new methods, `SetPllN(100)` returns true and leaves exactly indexes 3, 6 and 7 true among 1 to 12. Index 0 and indexes 13 to 15 are untouched, and `GetPllN()` returns 100. If the register previously held 4095 (indexes 1 to 12 all true), the same call clears the nine bits that should be zero. Calling only `SetBitState` for the three ones would have left them set, and the result would still read as 4095. `SetPllN(4096)` returns false and changes nothing, because 4096 equals `1 << 12`.

A second example is register 40. `SetPllDenUpper(0x8001)` sets indexes 0 and 15 and clears 1 to 14, which is the case its table comment describes. `GetPllDenUpper()` returns 32769. Register 39 behaves the same way: `SetPfdDly(63)` sets indexes 8 to 13, matching its class summary, and `SetPfdDly(64)` is refused.

For register 36 the class summary says a chdiv_seg_sel of 2 sets only index 5. `SetChDivSegSel(2)` writes index 4 false, 5 true and 6 false. It leaves chdiv_seg3 at 0 to 3 and the distribution enables at 10 and 11 alone. Likewise `SetChDivSeg2(8)` on register 35 sets only index 12 among 9 to 12, as that summary promises.

Placement is simple. The helper class goes right after the namespace opening brace, ahead of register 30. Each accessor pair goes right after its class constructor, because that is where `m_BitState` becomes valid. One summary above each getter describes both methods, including the refusal rule, without adding a second comment block per field. The existing comments stay accurate apart from the register 40 constructor comment, which names only `SetBitState` as what changes the bits: none of the others claims bits can only be set one at a time, and the index arithmetic they describe is exactly what the new methods implement.

Nothing existing changes behaviour. `Address`, `RegName`, `NumValidBits`, `GetBitName`, `GetBitState` and `SetBitState` are untouched. The forms construct these classes with parameterless constructors and keep doing so, so every construction site still compiles and gets the same object. The new methods are purely additive. Since they write the same `m_BitState` array, a value set through `SetPllN` is seen by `GetBitState` and vice versa. Whatever reads the bits out to build register words sees the same result either way.

A test should pin the round trip for each field at 0, the maximum and one mixed value. It should check the rejection at exactly `1 << width` and at -1, each leaving the array unchanged. It should check that bits outside the field survive a write; for instance, set register 35's index 8 and index 13, call `SetChDivSeg2(15)`, and confirm both are still true. It should also cover the stale-bit case: load 4095 into pll_n, write 100, and read 100 back. Finally, a test should confirm that `GetBitState` on the documented indexes agrees with the numeric setter, which ties the methods to the comments.

@@ -8,6 +8,42 @@
  */
 namespace TalneRex
 {
+    /// <summary>
+    /// Packs and unpacks a multi-bit field held in a register's bool state array, with field bit k
+    /// at index lsb+k. A field that does not fit in the array reads as 0 and refuses writes.
+    /// </summary>
+    internal static class CLmx2592Field
+    {
+        public static int Read(bool[] bits, int lsb, int width)
+        {
+            if (lsb < 0 || lsb + width > bits.Length)
+                return 0;
+
+            int value = 0;
+            for (int k = 0; k < width; k++)
+            {
+                if (bits[lsb + k])
+                    value |= 1 << k;
+            }
+
+            return value;
+        }
+
+        public static bool Write(bool[] bits, int lsb, int width, int value)
+        {
+            if (lsb < 0 || lsb + width > bits.Length)
+                return false;
+
+            if (value < 0 || value >= (1 << width))
+                return false;
+
+            for (int k = 0; k < width; k++)
+                bits[lsb + k] = ((value >> k) & 1) != 0;
+
+            return true;
+        }
+    }
+
     /// <summary>
     /// Register 30 has vco_2x_en at bit 0 and mash_dither at bit 10. The reserved counter skips the
     /// named bits, so reserved[8] is bit 9 and reserved[9] is bit 11.
@@ -279,6 +315,20 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// chdiv_seg2 as a number, indexes 9–12. The setter refuses values outside 0 to 15 by
+        /// returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetChDivSeg2()
+        {
+            return CLmx2592Field.Read(m_BitState, 9, 4);
+        }
+
+        public bool SetChDivSeg2(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 9, 4, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -356,6 +406,34 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// chdiv_seg3 as a number, indexes 0–3. The setter refuses values outside 0 to 15 by
+        /// returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetChDivSeg3()
+        {
+            return CLmx2592Field.Read(m_BitState, 0, 4);
+        }
+
+        public bool SetChDivSeg3(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 0, 4, value);
+        }
+
+        /// <summary>
+        /// chdiv_seg_sel as a number, indexes 4–6. The setter refuses values outside 0 to 7 by
+        /// returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetChDivSegSel()
+        {
+            return CLmx2592Field.Read(m_BitState, 4, 3);
+        }
+
+        public bool SetChDivSegSel(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 4, 3, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -508,6 +586,20 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// pll_n as a number, indexes 1–12. The setter refuses values outside 0 to 4095 by
+        /// returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetPllN()
+        {
+            return CLmx2592Field.Read(m_BitState, 1, 12);
+        }
+
+        public bool SetPllN(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 1, 12, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -584,6 +676,20 @@
             m_BitState = new bool[NumValidBits];
         }
 
+        /// <summary>
+        /// pfd_dly as a number, indexes 8–13. The setter refuses values outside 0 to 63 by
+        /// returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetPfdDly()
+        {
+            return CLmx2592Field.Read(m_BitState, 8, 6);
+        }
+
+        public bool SetPfdDly(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 8, 6, value);
+        }
+
         public override int Address
         {
             get { return m_Address; }
@@ -662,8 +768,22 @@
         public CLmx2592RegAddr40()
         {
             // All sixteen flags start false, so a new object reports the upper half of pll_den as
-            // zero until SetBitState changes it.
+            // zero until SetBitState or SetPllDenUpper changes it.
             m_BitState = new bool[NumValidBits];
+        }
+
+        /// <summary>
+        /// The upper half of pll_den as a number, indexes 0–15, not yet shifted left by 16. The
+        /// setter refuses values outside 0 to 0xFFFF by returning false and leaves every bit as it was.
+        /// </summary>
+        public int GetPllDenUpper()
+        {
+            return CLmx2592Field.Read(m_BitState, 0, 16);
+        }
+
+        public bool SetPllDenUpper(int value)
+        {
+            return CLmx2592Field.Write(m_BitState, 0, 16, value);
         }
 
         public override int Address
